A failed conversion whose result code has no matching Debug constant, or whose constant has no *_MESSAGE text in the selected language, makes the start button throw an exception instead of showing the report. Such failures should still show the code, line number and status, just without the description.

When Generate fails, Start finds the name of the failing code by reflection over the Debug fields. It uses First with a predicate that unboxes every field as long. It then looks up the field named after that code plus "_MESSAGE" on Languages.Language and calls GetValue on the result directly. Three things can go wrong there. First throws InvalidOperationException when no constant carries the code. The unboxing throws if Debug ever has a field that is not a static long. GetField returns null when a language lacks the message, so GetValue throws NullReferenceException. In each case the exception escapes the click handler and the user never sees the failure report, even though the code and line number are already known.

I could wrap the whole lookup in a try/catch. But that would hide genuine bugs elsewhere in Start, and it still leaves the report to be rebuilt in the handler. It is cleaner to make each lookup tolerant. FirstOrDefault restricted to static fields holding a boxed long finds the constant. A null check on both FieldInfo results decides whether the ERROR_DESCRIPTION line is written at all. FieldInfo needs System.Reflection, so that import comes with it. The language has no generic "unknown error" text, and I do not want to invent one, so the description line is simply left out.

For known codes nothing changes. For code 3 with no line number, the report is still CONVERSION_FAILED + "3", then ERROR_DESCRIPTION + FILE_DOES_NOT_EXIST_MESSAGE, then READ_ERRORS. Code 32 still carries LINE_NUMBER + "8" between them, which keeps the existing tests' line arrays intact. For a code such as 999 with no Debug constant, the click currently ends in InvalidOperationException. Afterwards the result box holds two lines, CONVERSION_FAILED + "999" and READ_ERRORS, and the status label reads FAILED.

A test should pin the exact line arrays for a known code, so the layout stays unchanged. Reaching the unknown-code path probably needs a Generate that returns an unlisted code, which may be hard to arrange from the form alone. The comment describing the "_MESSAGE" lookup has to mention the fallback.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ObjToB3d
@@ -172,8 +173,13 @@
 				return;
 			}
 
-			// Each *_MESSAGE text is found through the name of the Debug constant of the code.
-			string code = typeof(Debug).GetFields().First(f => (long)f.GetValue(null) == r.Code).Name;
+			// Each *_MESSAGE text is found through the name of the Debug constant of the code. The
+			// code name plus "_MESSAGE" names a Language field, so FILE_DOES_NOT_EXIST gives
+			// FILE_DOES_NOT_EXIST_MESSAGE, read from the selected language. A code without a
+			// constant, or a constant without a message, still gets a report, only without the
+			// description line.
+			FieldInfo constant = typeof(Debug).GetFields().FirstOrDefault(f => f.IsStatic && f.GetValue(null) is long && (long)f.GetValue(null) == r.Code);
+			FieldInfo message = constant == null ? null : typeof(Languages.Language).GetField(constant.Name + "_MESSAGE");
 			// The report is built line by line, starting with the numeric code, for example 3 for
 			// a missing input file.
 			string text = lang.CONVERSION_FAILED + r.Code + Environment.NewLine;
@@ -183,10 +189,12 @@
 				text += lang.LINE_NUMBER + r.LineNumber + Environment.NewLine;
 			}
 
-			// The code name plus "_MESSAGE" names a Language field, so FILE_DOES_NOT_EXIST gives
-			// FILE_DOES_NOT_EXIST_MESSAGE, read from the selected language.
-			resultBox.Text = text + lang.ERROR_DESCRIPTION + typeof(Languages.Language).GetField(code + "_MESSAGE").GetValue(lang)
-				+ Environment.NewLine + lang.READ_ERRORS;
+			if (message != null)
+			{
+				text += lang.ERROR_DESCRIPTION + message.GetValue(lang) + Environment.NewLine;
+			}
+
+			resultBox.Text = text + lang.READ_ERRORS;
 			statusLabel.Text = lang.FAILED;
 		}
 	}
